The HMI panel for the FS1A sensor assignment can ask for the FS1A value, but an empty answer does not say whether the value is really empty or simply cannot be read. The presenter should also answer the info id "GetFS1AAvailability" with "True" or "False", so the panel can tell the two cases apart. Answers to existing info ids must stay as they are.

Today the presenter gives a value for exactly one info id, "GetFS1AValue". Any other non-empty id gets a response that echoes the id and has no value set. The value method returns an empty string when the RAM configuration or the value attribute is unavailable, as its closing comment says. In those two cases that empty string is the only signal the panel gets, and it is ambiguous: an attribute whose own text is empty probably looks the same. A panel that wants to grey out the field or show a "not available" hint has nothing reliable to base that on.

I want a separate info id for this. The tempting alternative is to have "GetFS1AValue" return a marker text when nothing can be read. That would change an answer that the panel already receives and probably displays as it stands, and a marker could in principle collide with a real value. Adding a second branch next to the existing one keeps the value request untouched and fits the way this method already dispatches on the id.

Availability should mean the same thing as the value request being able to read something: the RAM configuration exists, the FS1A parameter is in it, and that parameter has its "Value" attribute. I check those three in order and never convert the attribute to text, because an attribute with empty content is still available, and that is precisely the distinction wanted. A missing parameter must be a plain "False" here, so I test the parameter before asking it for the attribute. This assumes the lookup gives null for an unknown name; if it throws instead, the request ends in a null response rather than "False", which still has to be checked against the configuration library. The answer is text, like the existing value, and I take it from the framework's bool.TrueString and bool.FalseString so the spelling is fixed and independent of culture.

Take a request with "GetFS1AAvailability" while the RAM configuration is null. At present the response carries that id and no value; afterwards it carries "False". With the configuration present and FS1A holding its "Value" attribute, the present answer again has no value, while the new one is "True", even if the attribute's text is empty. "GetFS1AValue" still goes through the first branch and returns what it returns now, and an unknown id such as "Other" still gets a response without a value. The only difference a caller can notice is for the new id itself.

Tests should pin down "False" without a RAM configuration, "False" when the parameter is absent, "False" when the parameter lacks the attribute, and "True" when the attribute exists with empty text. One more should confirm that an unrecognised id keeps its response with no value, since the new branch sits directly on that path. The panel needs its own change before it benefits from the answer; nothing forces it to ask.

@@ -77,6 +77,10 @@
             {
                 response.Value = this.GetFs1AValue("FS1A");
             }
+            else if (infoId == "GetFS1AAvailability")
+            {
+                response.Value = this.GetParameterAvailability("FS1A");
+            }
 
             return response;
         }
@@ -104,5 +108,26 @@
             // unavailable.
             return attributeValue;
         }
+
+        /// <summary>
+        /// Tells whether the value of a parameter can be read from the RAM configuration.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>"True" if the parameter and its value attribute exist, otherwise "False"</returns>
+        private string GetParameterAvailability(string parameterName)
+        {
+            if (this.ramConfiguration == null)
+            {
+                return bool.FalseString;
+            }
+
+            // A missing parameter is a regular answer here, not an error.
+            var parameter = this.ramConfiguration.GetParameter(parameterName);
+
+            // The content is not looked at: an attribute with an empty text is still available.
+            bool isAvailable = parameter != null && parameter.GetAttribute("Value") != null;
+
+            return isAvailable ? bool.TrueString : bool.FalseString;
+        }
     }
 }
